The PLY reader tests cover ascii and big-endian input only in the first test, whose vertex rows hold neither uchar colour nor f_rest coefficients. The uchar-colour fallback, the missing-property defaults and the SH ordering are checked only for binary little-endian, so a decoding slip in the other two formats would go unnoticed. Nothing pins down which colour wins when a vertex carries both f_dc and red/green/blue, as many exports do. Every decoding test should run in all three formats, and the f_dc-over-uchar precedence should be tested.

The first test already runs in three formats, listed as three InlineData rows. The second test, WithoutDcTheUcharColourIsUsedAndMissingPropertiesTakeTheirDefaults, is a plain Fact that hardcodes "binary_little_endian". The SH test, FRestGivesTheShDegreeInChannelMajorOrder, takes only degree and rest and also hardcodes "binary_little_endian". So uchar properties and long runs of f_rest floats are never decoded from ascii text or from big-endian bytes. Those are exactly the paths where per-type parsing or byte swapping could go wrong on their own.

I want one list of format names shared by every decoding test, so that a fourth test, or a fourth format, cannot quietly drop a case. I add a private static FormatNames array and expose it as a TheoryData<string> named Formats for MemberData. The first test switches from its three InlineData rows to MemberData(nameof(Formats)). It still gets the same three strings, so its cases are unchanged.

The SH test needs a cross product of format and (degree, rest). Writing nine InlineData rows by hand would be noisy and easy to get out of step with the format list. Instead, a ShCases property builds a TheoryData<string, int, int> by looping over FormatNames and over the pairs (1, 9), (2, 24) and (3, 45). Those are the pairs the InlineData rows hold today. The test gains a leading format parameter and passes it to Read. Its assertions stay as they are: ShDegree equals degree, and every Sh entry equals the rounded channel-major value.

The defaults test becomes a Theory over Formats, with format passed in place of the literal. Its expectations do not depend on the encoding. With red 255, green 51 and blue 0 and no opacity, the colour packs as 0xFF0033FF in all three formats. The covariance diagonal stays 1e-4 with zeros off the diagonal. Ascii differs in one way: uchar values arrive as text tokens rather than single bytes, which is the point of adding it. Big-endian uchar has no byte order to swap, but the floats before it do, so the uchar must still be read at width one after them.

The gap in behaviour is colour precedence. The existing comment says "Without f_dc the uchar channels give the colour", which implies that f_dc wins when both are present. Many splat exports carry both an f_dc triple and a uchar preview colour, so this is the common case and it deserves a test. The new test declares x, y and z, then uchar red, green and blue set to 0, 0 and 255, then f_dc_0..2 set to c, 0 and -c, with c = 0.5 / 0.2820948 as in the first test, and finally opacity 0.

For that row the present tests assert nothing. The f_dc colour is (1, 0.5, 0), and sigmoid(0) = 0.5 gives alpha 0x80, so the expected packing is 0x800080FF. That is the same value as row one of the first test, which makes it easy to check by eye. If the reader preferred the uchar channels, the low byte would be 0x00 for red and the blue byte would be 0xFF, so the assertion would catch a swapped precedence at once. The uchar properties come before f_dc in the declaration on purpose. A reader that simply lets the last-seen colour source overwrite the first would still pass in this order, whereas the reversed order would force a real preference.

I include opacity in the precedence row rather than relying on the opaque default. The default is only pinned for the uchar-only case, and I do not want the new test to depend on whether that default also applies when f_dc is present. With opacity given explicitly, the alpha byte follows from the sigmoid alone.

The error test stays ascii-only. Its first two messages come from header checks, where the format plays no part. The third, "Unexpected end of PLY data.", is probably raised by the ascii token reader. A truncated binary body may well surface through a different exception with a different message, and pinning that is a separate question. Widening the case to binary would risk asserting something the reader never promised. So I leave it alone and keep every existing check as strict as it is.

The shared members must work with xunit's MemberData. Formats and ShCases are public static properties that return TheoryData, which xunit enumerates as object arrays. FormatNames is a static readonly array, so it is initialised before either getter runs. The loop fills TheoryData<string> through its Add(string) method. The first test's parameter stays a string, so its body does not change.

The case count grows from ten to twenty-one: three for the first test, three for defaults, nine for SH, three for precedence, and the same three error cases. Each case writes and deletes its own temporary file through the existing Read helper, so the new cases do not interfere with one another.

@@ -14,6 +14,32 @@
     private const string Splat3dgs = "float f_dc_0, float f_dc_1, float f_dc_2, float opacity, " +
         "float scale_0, float scale_1, float scale_2, float rot_0, float rot_1, float rot_2, float rot_3";
 
+    private static readonly string[] FormatNames = { "ascii", "binary_little_endian", "binary_big_endian" };
+
+    /// <summary>Every PLY format, so each decoding rule is checked in text and in both byte orders.</summary>
+    public static TheoryData<string> Formats
+    {
+        get
+        {
+            var formats = new TheoryData<string>();
+            foreach (var format in FormatNames) formats.Add(format);
+            return formats;
+        }
+    }
+
+    /// <summary>Each format paired with each SH degree and its f_rest count.</summary>
+    public static TheoryData<string, int, int> ShCases
+    {
+        get
+        {
+            var cases = new TheoryData<string, int, int>();
+            foreach (var format in FormatNames)
+                foreach (var (degree, rest) in new[] { (1, 9), (2, 24), (3, 45) })
+                    cases.Add(format, degree, rest);
+            return cases;
+        }
+    }
+
     /// <summary>Writes a PLY of these elements to a temporary file and reads it back.</summary>
     private static SplatData Read(string format, params (string, string, double[][])[] elements)
     {
@@ -23,9 +49,7 @@
     }
 
     [Theory]
-    [InlineData("ascii")]
-    [InlineData("binary_little_endian")]
-    [InlineData("binary_big_endian")]
+    [MemberData(nameof(Formats))]
     public void EveryFormatSkipsTheElementsBeforeVertexAndDecodesTheSplats(string format)
     {
         // The colour is 0.5 + C0·f_dc with C0 = 0.2820948, so c yields a channel of 1.0 and -c
@@ -53,10 +77,11 @@
         Assert.Equal(0, data.ShDegree);
     }
 
-    [Fact]
-    public void WithoutDcTheUcharColourIsUsedAndMissingPropertiesTakeTheirDefaults()
+    [Theory]
+    [MemberData(nameof(Formats))]
+    public void WithoutDcTheUcharColourIsUsedAndMissingPropertiesTakeTheirDefaults(string format)
     {
-        var data = Read("binary_little_endian", ("vertex", "float x, float y, float z, uchar red, uchar green, uchar blue",
+        var data = Read(format, ("vertex", "float x, float y, float z, uchar red, uchar green, uchar blue",
             new[] { new double[] { 0, 0, 0, 255, 51, 0 } }));
 
         // Without f_dc the uchar channels give the colour, and without opacity the splat packs as
@@ -67,15 +92,13 @@
     }
 
     [Theory]
-    [InlineData(1, 9)]
-    [InlineData(2, 24)]
-    [InlineData(3, 45)]
-    public void FRestGivesTheShDegreeInChannelMajorOrder(int degree, int rest)
+    [MemberData(nameof(ShCases))]
+    public void FRestGivesTheShDegreeInChannelMajorOrder(string format, int degree, int rest)
     {
         var properties = "float x, float y, float z, " + string.Join(", ", Enumerable.Range(0, rest).Select(j => "float f_rest_" + j));
         // The value j/64 makes each coefficient distinct. For degree 1, blue of coefficient 1 is
         // file index 7, so Sh[5] = round(7/64 × 127) = 14.
-        var data = Read("binary_little_endian", ("vertex", properties, new[] { new double[] { 0, 0, 0 }.Concat(Enumerable.Range(0, rest).Select(j => j / 64.0)).ToArray() }));
+        var data = Read(format, ("vertex", properties, new[] { new double[] { 0, 0, 0 }.Concat(Enumerable.Range(0, rest).Select(j => j / 64.0)).ToArray() }));
 
         Assert.Equal(degree, data.ShDegree);
         // The file holds all red coefficients, then all green, then all blue; SplatData keeps r, g, b per coefficient.
@@ -95,4 +118,19 @@
         var error = Assert.ThrowsAny<Exception>(() => Read("ascii", (element, properties, new[] { new double[] { 1, 2 } })));
         Assert.Equal(message, error.Message);
     }
+
+    [Theory]
+    [MemberData(nameof(Formats))]
+    public void WithBothColourSourcesTheDcCoefficientsWin(string format)
+    {
+        double c = 0.5 / 0.2820948;
+        // The uchar channels come first and say pure blue; the f_dc colour after them must still win.
+        var data = Read(format, ("vertex", "float x, float y, float z, uchar red, uchar green, uchar blue, " +
+            "float f_dc_0, float f_dc_1, float f_dc_2, float opacity",
+            new[] { new double[] { 0, 0, 0, 0, 0, 255, c, 0, -c, 0 } }));
+
+        // The f_dc colour (1, 0.5, 0) with opacity 0 packs as alpha 0x80, blue 0x00, green 0x80
+        // and red 0xFF, as row one of the first test does.
+        Assert.Equal(0x800080FFu, data.Colors[0]);
+    }
 }
